Ending a subscription does not stop deliveries that publishing has already lined up. If one handler unsubscribes another during a publish, the other still runs. A payload waiting for the main thread or a background thread still reaches a subscriber whose token was disposed in the meantime, so a closed view model can be called back. Once a subscription has been ended, by token or through the event, any delivery whose action has not begun should be dropped, whatever thread it was meant for. Subscription order, filters and the treatment of live subscribers should stay as they are.

InternalPublish works in two phases. Under the lock it collects an execution strategy from each subscription into a list, and after the lock is released it runs that list from front to back. The comment above the second phase says so openly: a handler may unsubscribe without changing this pass. That was a way to keep iteration safe, but it also means that removing an entry from subscriptions_ has no influence on anything already collected.

The cause is that a subscription's end is recorded in one place only, the list. Unsubscribe calls RemoveAll with the matching token and does nothing more. The collected strategies are plain delegates that hold the resolved action and filter, and neither the delegate nor the loop that runs it has any means of learning that the entry has gone.

The thread hand-off makes the gap wider. For ThreadOption.UIThread the strategy passes a lambda to InvokeOnMainThread, and by the comment there it waits for the dispatcher's next Update when the publisher is on another thread. For BackgroundThread the lambda goes to PostBackgroundTask. Both lambdas call invoke_ unconditionally, so the window runs from the publish until the other thread gets round to the work.

This matters because subscribers dispose their tokens when they have finished: InventoryViewModel disposes bankOpenedToken_, and FollowupService disposes its token as well. Code that does so probably assumes that it won't be called afterwards, and may have released whatever the handler needs. A weakly held subscriber gets no help either, since the captured target keeps it alive until the strategy has run.

Take two publisher-thread subscriptions, A then B, where A's handler disposes B's token. Today the list holds both strategies before A starts, so A runs, B's entry leaves subscriptions_, and B runs all the same. With the new behaviour A runs, B's token is marked as ended, and the loop passes over B when its turn comes. If B is first and disposes A's token, A is skipped in the same way, whereas a handler that has already run is naturally unaffected.

Take also a UIThread handler that disposes its own token on the first payload, with a worker publishing 1 and then 2 before the next Update. Two lambdas are waiting. At present the handler receives 1, disposes, and then receives 2 as well. Afterwards it receives 1 only, because the second lambda looks at the token just before it would call invoke_ and finds it ended.

The token is the right carrier for that mark. Each subscription has its own, Unsubscribe already matches on it, and disposing it leads to Unsubscribe, so both ways of ending a subscription meet in one method. Asking the event whether it still contains the token would avoid new state, but it would take the lock and search the list for every delivery, and EventSubscription has no reference to its event anyway. A flag on the IEventSubscription interface would force every implementer to change.

Unsubscribe marks the token only when RemoveAll has actually removed something. Its comment promises that an unknown or already removed token changes nothing, and that has to hold for the new state too: passing one event's token to a different event must not silence the subscription where it really lives. The mark is set inside the lock, next to the removal, so the two belong to the same step for anyone else who takes that lock.

Two checks are needed, not one. The publish loop checks before it starts a strategy, which also spares the filter of a subscriber that has left, and this works for any IEventSubscription because the loop pairs the strategy with the token itself. The second check belongs immediately before invoke_, on whichever thread that happens. It covers the wait in a dispatcher queue, and it also catches a filter that ends its own subscription and then returns true. I route all three thread options through one method so that the rule can't drift apart between them.

The token has to be captured when the strategy is built, alongside the action and filter. Reading the property later would probably give the same object, but SubscriptionToken has a public setter, and a delivery should answer to the token it was published under. A subscription that has never been given a token counts as live, so a strategy taken from an EventSubscription outside any event behaves as before and doesn't fail on null.

Reads happen without the event's lock and on arbitrary threads, so the field has to be volatile; otherwise a background task could keep seeing a stale value. It only ever goes from false to true, which means no compound update needs protecting. I considered holding a lock across the check and the action, so that Unsubscribe could promise that no handler is running when it returns. I reject that: a handler that waits for another thread which is itself unsubscribing would deadlock.

So the promise has a limit that the comments should state. An action that has already begun, or whose check passed a moment before another thread ended the subscription, runs to completion and is not waited for. Where the unsubscribing and the delivery both happen on the main thread, which is the view model case, that race cannot arise and the guarantee is complete.

The rest of the pass keeps its shape. The backward walk with Insert at position 0 still yields subscription order, a subscription that gives no strategy is still removed, and one added by a handler still waits for the next publish. Callers will notice one thing: code that publishes to another thread and disposes the token straight away, counting on the queued payload to arrive, no longer gets it. That is exactly the requested outcome, though places such as the sub.Dispose() in Triggers still have to be checked for that pattern. The comments that describe the old pass need to change with the behaviour.

Tests should pin down the A and B case in both list orders, with the filter of the skipped subscription never being called. For the queued case, a UIThread payload published from a worker and then unsubscribed before the dispatcher updates must not arrive, both through Dispose and through Unsubscribe on the event, while a subscriber that stays still gets it. Two more cases are worth having: handing a token to the wrong event leaves its own subscription delivering, and a filter that unsubscribes and returns true does not lead to the action.

@@ -1,9 +1,12 @@
 /*
  * Keeps an event's subscriptions in one locked list. Subscribing hands out a token whose disposal
- * calls Unsubscribe. Publishing asks each subscription for an execution strategy, drops those that
- * give none, and runs the rest in subscription order once the lock is released. EventSubscription
- * builds each strategy from an action and an optional filter, both held through delegate
- * references: the filter is checked, then the action runs on the thread its option picks.
+ * calls Unsubscribe. Unsubscribing ends the token, and an ended token stops every delivery whose
+ * action has not begun, in a pass under way or waiting for another thread. Publishing asks each
+ * subscription for an execution strategy, drops those that give none, and runs the rest in
+ * subscription order once the lock is released, passing over any that has ended by its turn.
+ * EventSubscription builds each strategy from an action and an optional filter, both held through
+ * delegate references: the filter is checked, then the action runs on the thread its option picks,
+ * unless the token has ended by then.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,31 @@
     {
         private readonly List<IEventSubscription> subscriptions_ = new List<IEventSubscription>();
 
+        /// <summary>
+        /// One subscription's part in a publish pass: its strategy and the token that can still stop it.
+        /// </summary>
+        private struct PendingDelivery
+        {
+            private readonly SubscriptionToken token_;
+            private readonly Action<object[]> strategy_;
+
+            public PendingDelivery(SubscriptionToken token, Action<object[]> strategy)
+            {
+                token_ = token;
+                strategy_ = strategy;
+            }
+
+            public void Run(object[] arguments)
+            {
+                // Checked before the strategy starts, so an ended subscription's filter is not
+                // called either.
+                if (!SubscriptionToken.HasEnded(token_))
+                {
+                    strategy_(arguments);
+                }
+            }
+        }
+
         protected SubscriptionToken InternalSubscribe(IEventSubscription subscription)
         {
             // The token is set before the subscription enters the list, so Unsubscribe and
@@ -32,7 +60,7 @@
 
         protected void InternalPublish(params object[] arguments)
         {
-            List<Action<object[]>> strategies = new List<Action<object[]>>();
+            List<PendingDelivery> deliveries = new List<PendingDelivery>();
             lock (subscriptions_)
             {
                 // a subscription whose subscriber was collected gives no strategy and ends
@@ -48,15 +76,16 @@
                     }
                     else
                     {
-                        strategies.Insert(0, strategy);
+                        deliveries.Insert(0, new PendingDelivery(subscriptions_[i].SubscriptionToken, strategy));
                     }
                 }
             }
-            // Strategies run after the lock is released, so a handler may subscribe or unsubscribe
-            // without changing this pass; a subscription added now waits for the next publish.
-            foreach (Action<object[]> strategy in strategies)
-            {
-                strategy(arguments);
+            // Deliveries run after the lock is released, so a handler may subscribe or unsubscribe.
+            // A subscription added now waits for the next publish; one ended now, by an earlier
+            // handler or by another thread, is passed over when its turn comes.
+            foreach (PendingDelivery delivery in deliveries)
+            {
+                delivery.Run(arguments);
             }
         }
 
@@ -68,13 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends the token's subscription. Deliveries whose action has not begun are dropped, also those
+        /// waiting for another thread; an action already running is neither stopped nor waited for.
+        /// </summary>
         public void Unsubscribe(SubscriptionToken token)
         {
             lock (subscriptions_)
             {
                 // Removes every entry holding this token; an unknown or already removed token
                 // changes nothing.
-                subscriptions_.RemoveAll(s => s.SubscriptionToken == token);
+                int removed = subscriptions_.RemoveAll(s => s.SubscriptionToken == token);
+                // Only a token found here is ended: one that belongs to another event must keep
+                // its subscription there alive.
+                if (removed > 0 && token != null)
+                {
+                    token.End();
+                }
             }
         }
 
@@ -90,10 +129,28 @@
     public class SubscriptionToken : IDisposable
     {
         private Action<SubscriptionToken> unsubscribe_;
+        // Set inside the event's lock but read without it by deliveries on any thread, hence volatile.
+        private volatile bool ended_;
 
         public SubscriptionToken(Action<SubscriptionToken> unsubscribe)
         {
             unsubscribe_ = unsubscribe;
+        }
+
+        /// <summary>
+        /// Whether the token's subscription has ended; one that was never given a token counts as live.
+        /// </summary>
+        internal static bool HasEnded(SubscriptionToken token)
+        {
+            return token != null && token.ended_;
+        }
+
+        /// <summary>
+        /// Called by the event when the subscription leaves its list; an ended token stays ended.
+        /// </summary>
+        internal void End()
+        {
+            ended_ = true;
         }
 
         public void Dispose()
@@ -141,6 +198,9 @@
             {
                 return null;
             }
+            // The token is captured with the targets, so a delivery that runs later still learns
+            // that the subscription has ended.
+            SubscriptionToken token = SubscriptionToken;
             return arguments =>
             {
                 // The filter is checked on the publisher's thread before any hand-off, so a
@@ -154,18 +214,33 @@
                     case ThreadOption.UIThread:
                         // On the main thread this runs at once; from another thread it waits for
                         // the dispatcher's next Update.
-                        Threading.Dispatcher.Current.InvokeOnMainThread(() => invoke_(action, arguments));
+                        Threading.Dispatcher.Current.InvokeOnMainThread(() => Deliver(token, action, arguments));
                         break;
                     case ThreadOption.BackgroundThread:
-                        Threading.Dispatcher.Current.PostBackgroundTask(() => invoke_(action, arguments));
+                        Threading.Dispatcher.Current.PostBackgroundTask(() => Deliver(token, action, arguments));
                         break;
-                    // PublisherThread, and any other option, invokes synchronously inside
+                    // PublisherThread, and any other option, delivers synchronously inside
                     // InternalPublish.
                     default:
-                        invoke_(action, arguments);
+                        Deliver(token, action, arguments);
                         break;
                 }
             };
+        }
+
+        /// <summary>
+        /// Runs the action on the current thread, unless the subscription has ended by now.
+        /// </summary>
+        private void Deliver(SubscriptionToken token, Delegate action, object[] arguments)
+        {
+            // Checked on the receiving thread, since the subscriber may leave while the payload
+            // waits. No lock is held while the action runs, so an end that comes after this check
+            // does not stop it.
+            if (SubscriptionToken.HasEnded(token))
+            {
+                return;
+            }
+            invoke_(action, arguments);
         }
 
         private readonly IDelegateReference action_;
